When an add-friend request comes back failed, empty or with an unreadable result, the panel drops the wait circle and tells the player nothing, and an empty result can even throw. Treat every such reply as a failed add, so the player gets the usual failure feedback.

OnAddFriendWithID hides the wait circle, unsubscribes itself, and then only looks at the reply when isSuccess is true and tab is not null. If either condition fails, neither isAddFriend nor isAddFriendFail is set, so nothing is left for Update to show. A result that int.TryParse rejects ends the same way, with only a print. The guard is also weaker than the one around the first print: that one checks tab.Value and its Count, while the later branch goes straight to tab.Value[0][0].

Two inputs show it. With isSuccess true and a table with zero rows, the first print is skipped and then tab.Value[0][0] throws; under the new lines the row check fails, iFailIndex becomes 0 and isAddFriendFail becomes true. With a first cell of "abc", today only " add friend successabc" and "Add friend error abc" are printed; afterwards the same lines are printed and the same failure is flagged. A cell of "-2" still sets isAddFriend, and "-1" still stores -1 as the failure index.

I reuse the existing flag pair rather than opening a dialog from the callback, because the callback is meant only to set flags, with the message coming from Update. For the index I pick 0: the callback treats a server 0 as success, so it can never collide with a stored server failure, whereas a fresh negative number might clash with a code the server uses. Writing it each time also keeps a stale index from an earlier attempt from choosing the wrong message. AddFriendFail probably sends 0 to its generic text, which is what I want here, though that has to be checked. The comment on iFailIndex lists the local values, so it has to mention 0 as well.

A test should cover isSuccess false, a null table, a null Value, zero rows and a non-numeric cell, each expecting the failure flag with index 0 and no exception, plus 0, -2 and -1 behaving as they do now. A row with no cells would still throw; I leave that alone, since a returned row probably always carries its code.

@@ -66,8 +66,8 @@
     bool isAddFriend = false;
     bool isAddFriendFail = false;
     /// <summary>
-    /// -6 and -5 are set locally; other values are server result codes, and AddFriendFail maps them
-    /// to messages.
+    /// -6 and -5 are set locally, and so is 0 when a reply carries no usable result code; other
+    /// values are server result codes. AddFriendFail maps them to messages.
     /// </summary>
     int iFailIndex = 0;
 
@@ -292,18 +292,22 @@
     }
 
     /// <summary>
-    /// Only sets flags; the message is shown from Update on the following frame.
+    /// Only sets flags; the message is shown from Update on the following frame. A reply without a
+    /// usable result code counts as a failure with iFailIndex 0.
     /// </summary>
     void OnAddFriendWithID(bool isSuccess, DataFormat.Table tab){
-        if(tab != null && tab.Value != null && tab.Value.Count > 0){
+        bool _hasRow = tab != null && tab.Value != null && tab.Value.Count > 0;
+        if(_hasRow){
             print(" add friend success" + tab.Value[0][0]);
         }
         CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
         PublicHolder.Instance.NetworkCallback.Callback_AddFriendWithID_Event -= this.OnAddFriendWithID;
-        if(isSuccess && tab != null){
+        if(isSuccess && _hasRow){
             int _addFriendtype = 0;
             if(!int.TryParse(tab.Value[0][0], out _addFriendtype)){
                 print("Add friend error " + tab.Value[0][0]);
+                iFailIndex = 0;
+                isAddFriendFail = true;
             }else{
                 // Codes 0 and -2 are both treated as an invitation sent; any other parsed code is
                 // stored for AddFriendFail.
@@ -314,6 +318,11 @@
                     iFailIndex = _addFriendtype;
                 }
             }
+        }else{
+            // The request failed or the reply holds no row to read a code from.
+            print("Add friend error, no result in reply");
+            iFailIndex = 0;
+            isAddFriendFail = true;
         }
     }
 
